The device info reply gives two fields that every caller has to decode by hand. `MarketType` is a bare integer whose meaning (0 = conventional, 1 = North America, 2 = Brazil, and so on) appears only in a doc comment. `ProductionDate` is a raw string in a fixed year-month-day layout. Each consumer ends up keeping its own copy of that table and its own date parsing.

I want the response object to offer both values already interpreted: the market as a named region and the production date as a real date. An unknown code or an unreadable date should give "no value" instead of an exception. The XML mapping and the existing raw properties must stay exactly as they are.

Today `DeviceInfoResponse` is a plain XmlSerializer target. Every property maps one XML element onto a `string` or an `int`, and the class adds nothing on top of what the device sends. That fits most of its members: a device name, serial number or firmware version string is already the useful form. Two members are different, because their doc comments spell out a fixed encoding.

`MarketType` is documented as an integer with nine meanings, from 0 for conventional values up to 8 for Southeast Asia. `ProductionDate` is documented as a string in the format aaaa-mm-dd. Both documented facts exist only as prose in the comments. A consumer of the device info reply gets an `int` and a `string`. To show "Brazil" or compare production dates, it has to repeat the table from the comment or call a date parser with the right format and culture. That knowledge belongs with the type that describes the reply, because the comment that defines it already lives there.

The fix is to give the response two derived, read-only views next to the raw properties. The first is a `Market` property that returns a new `DeviceMarketType` enum. The second is a `ProducedOn` property that returns a `DateTime?`. The raw `MarketType` and `ProductionDate` stay untouched, including their names, their `XmlElement` attributes and their defaults. The service layer probably deserializes the reply through a generic send method keyed on this type, and the interface hands out `DeviceInfoResponse` as is. Anything that reads the raw fields today therefore keeps working, and new code can pick the typed view.

I considered changing the type of `MarketType` itself to an enum. XmlSerializer can map enums, but it serializes them by member name, not by number, unless every member carries an `XmlEnum` attribute with the numeric text. More importantly, a device that reports a code outside the documented 0 to 8 range would then make deserialization of the whole reply fail. That is far worse than one field being unknown. Changing the property type would also break any caller that treats it as an `int`. A separate derived property avoids all three problems.

The same reasoning rules out turning `ProductionDate` into a `DateTime` with XmlSerializer's own date handling. That handling expects the xs:dateTime layout, which would again make a malformed or empty element fatal for the whole object. Keeping the string and parsing on demand means a strange value only costs the typed view.

For the enum I follow the documented table exactly: Default = 0 for "valores convencionais", then NorthAmerica = 1, Brazil = 2, Europe = 3, SouthAmerica = 4, Russia = 5, Australia = 6, Africa = 7 and SoutheastAsia = 8. Each member gets a short Portuguese summary like the rest of the file. The numbers are explicit so that the enum stays a faithful copy of the protocol codes and nobody can renumber it by reordering members. The enum lives in the same file and namespace, right after the class, because it has no meaning outside this reply.

`Market` returns the enum value only when `Enum.IsDefined` accepts the integer, and `null` otherwise. A plain cast would quietly produce an undefined enum value such as `(DeviceMarketType)12`. That looks typed but matches nothing a caller can switch on. Returning `null` makes "the device reported something we do not know" explicit. The raw integer is still there for anyone who needs to log it. `Enum.IsDefined` is given the boxed `int`, which matches the enum's underlying type, so the check is valid.

`ProducedOn` uses `DateTime.TryParseExact` with the pattern "yyyy-MM-dd", `CultureInfo.InvariantCulture` and `DateTimeStyles.None`, applied to the trimmed string. Parsing exactly and with the invariant culture matters: the documented format is fixed, and a culture-sensitive parse could swap day and month or accept other layouts on some machines. Trimming tolerates whitespace around the element text, which XML content sometimes carries. If parsing fails, the property returns `null`. The result has `DateTimeKind.Unspecified`, which is right because the device gives a calendar date and no time zone.

Some worked values. With `<marketType>2</marketType>`, the code today leaves `MarketType` at 2 and nothing more. Afterwards `MarketType` is still 2 and `Market` is `DeviceMarketType.Brazil`. With `<marketType>12</marketType>`, `MarketType` is 12 before and after, and `Market` is `null`. With `<productionDate>2021-07-15</productionDate>`, `ProductionDate` is the string "2021-07-15" as before, and `ProducedOn` is 15 July 2021 at midnight. With "2021/07/15" or an empty element, `ProducedOn` is `null`.

One edge case is a reply that lacks the `marketType` element. `MarketType` keeps its default of 0, so `Market` reports `Default`. That ambiguity already exists with the raw integer, since a missing element and an explicit 0 look the same today. The derived property neither hides it nor makes it worse. When `productionDate` is missing, `ProductionDate` keeps its `string.Empty` default and `ProducedOn` is `null`, which is the honest answer.

Both new properties must be invisible to XmlSerializer. Get-only properties are already skipped when reading, but I mark them `[XmlIgnore]` anyway. That states the intent and guarantees that serializing a response back out, for example in a test, never emits extra elements. The class-level summary currently says the type is the XML reply deserialized with XmlSerializer. I add a sentence saying that members marked `XmlIgnore` are derived conveniences and not part of the reply, so the summary stays accurate. The doc comments on `MarketType` and `ProductionDate` get a `see cref` to their typed counterparts, so the table in the comment points readers to the enum.

Neither property needs new dependencies beyond the base library. The expressions use `Enum`, `DateTime`, `CultureInfo` and `DateTimeStyles`, so I add `using System;` and `using System.Globalization;` next to the existing `System.Xml.Serialization` import. Nothing else in the file changes. The element names, the default values and the odd `BuildVersion` name for `encoderReleasedDate` are left alone, because callers and the wire format may rely on them.

A test should deserialize a small DeviceInfo XML document and pin down the following. A marketType of 2 gives `Brazil`. Every documented code from 0 to 8 maps to its named member. A code such as 12 gives a null `Market` while `MarketType` is still 12. A production date of "2021-07-15" gives that exact date, a padded " 2021-07-15 " still parses, and "15/07/2021" and an empty element give null. A second test should serialize a populated instance and confirm that neither `Market` nor `ProducedOn` appears as an element in the output.

@@ -1,10 +1,13 @@
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace tormedex.src.Mappings.Responses
 {
     /// <summary>
     /// The XML reply of GET_DEVICE_INFO, deserialized with XmlSerializer. Element names are
-    /// case-sensitive and must match the tags exactly.
+    /// case-sensitive and must match the tags exactly. Members marked with XmlIgnore are derived
+    /// conveniences computed from the raw fields and are not part of the reply itself.
     /// </summary>
     [XmlRoot("DeviceInfo")]
     public class DeviceInfoResponse
@@ -137,15 +140,89 @@
 
         /// <summary>
         /// Tipo de mercado, 0: Valores convencionais, 1: América do Norte, 2: Brasil, 3: Europa, 4: América do Sul, 5: Rússia, 6: Austrália, 7: África, 8: Sudeste Asiático.
+        /// Veja <see cref="Market"/> para o valor já interpretado.
         /// </summary>
         [XmlElement("marketType")]
         public int MarketType { get; set; }
 
         /// <summary>
+        /// Tipo de mercado interpretado a partir de <see cref="MarketType"/>.
+        /// Retorna null quando o dispositivo informa um código desconhecido.
+        /// </summary>
+        [XmlIgnore]
+        public DeviceMarketType? Market =>
+            Enum.IsDefined(typeof(DeviceMarketType), MarketType)
+                ? (DeviceMarketType)MarketType
+                : (DeviceMarketType?)null;
+
+        /// <summary>
         /// Data da protuduçao.
         /// Formato: aaaa-mm-dd
+        /// Veja <see cref="ProducedOn"/> para o valor já convertido em data.
         /// </summary>
         [XmlElement("productionDate")]
         public string ProductionDate { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Data da produção convertida a partir de <see cref="ProductionDate"/> (formato aaaa-mm-dd).
+        /// Retorna null quando o valor está vazio ou fora do formato esperado.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? ProducedOn =>
+            DateTime.TryParseExact(ProductionDate?.Trim(), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var date)
+                ? date
+                : (DateTime?)null;
+    }
+
+    /// <summary>
+    /// Tipos de mercado informados em <see cref="DeviceInfoResponse.MarketType"/>.
+    /// Os valores numéricos correspondem exatamente aos códigos enviados pelo dispositivo.
+    /// </summary>
+    public enum DeviceMarketType
+    {
+        /// <summary>
+        /// Valores convencionais.
+        /// </summary>
+        Default = 0,
+
+        /// <summary>
+        /// América do Norte.
+        /// </summary>
+        NorthAmerica = 1,
+
+        /// <summary>
+        /// Brasil.
+        /// </summary>
+        Brazil = 2,
+
+        /// <summary>
+        /// Europa.
+        /// </summary>
+        Europe = 3,
+
+        /// <summary>
+        /// América do Sul.
+        /// </summary>
+        SouthAmerica = 4,
+
+        /// <summary>
+        /// Rússia.
+        /// </summary>
+        Russia = 5,
+
+        /// <summary>
+        /// Austrália.
+        /// </summary>
+        Australia = 6,
+
+        /// <summary>
+        /// África.
+        /// </summary>
+        Africa = 7,
+
+        /// <summary>
+        /// Sudeste Asiático.
+        /// </summary>
+        SoutheastAsia = 8
     }
 }
